An ANT channel gives the rest of the program no way to ask how well it is receiving. Lost messages, a fall back to searching, an expired search and a closed channel appear only as trace text or raw responses, so code holding a channel cannot tell a healthy sensor link from a dead one. It should be possible to ask any channel, at any time and with tracing off, whether it is receiving, searching, timed out or closed, and how many messages it has received, missed and how often it lost the signal. Delivery of responses and trace output must stay as they are.

Every response of a channel passes through ChannelResponse, which calls LogChannelResponse and then builds an AntResponse for DoInvokeResponse. That is the one point where a channel learns that data arrived or that the radio reported an event. Nothing about it is kept: once the method returns, the channel object knows no more about its link than before.

The only interpretation made in this class is in the logging step. LogChannelResponse is a private static void method, so whatever it decodes can go to the log and nowhere else. It is also meant for the case where tracing is on. A caller that wants to know whether a sensor is still being heard has to decode raw responses itself and keep its own counters.

The callers I know of would have to do that in an awkward place. The hardware interface keeps BaseAntChannel objects in a dictionary, looks them up by Config.ChannelId and subscribes to ChannelResponseEvent. It already holds the object that should be able to answer the question, so the answer belongs on the channel, in the base class, where both the ordinary channel and the scan channel inherit it.

I want a readable property, Reception, that returns an immutable AntReceptionStatistics: a state, the number of data messages received, the number missed, and the number of times the signal was lost. An immutable object matters because responses probably arrive on a library thread while a reader sits on another. With separate properties, a reader could pair a new state with an old count. Handing out one object that is replaced under a lock avoids that.

I considered raising a new event on each state change instead. Listeners already have ChannelResponseEvent for being woken, and a second event would bring its own questions of ordering and of dropping listeners on disposal. A property that can be polled, or read from within the existing callback, covers the need with less. For that to work the tracking has to happen before DoInvokeResponse, so that a listener handling a go-to-search response already reads Searching.

The rules are short. Any of the six data message ids sets the state to Receiving and adds one received message. EVENT_RX_FAIL_0x02 adds one missed message and leaves the state alone, since a single miss does not mean the link is gone. EVENT_RX_FAIL_GO_TO_SEARCH_0x08 sets Searching and adds one signal loss. EVENT_RX_SEARCH_TIMEOUT_0x01 sets TimedOut, and EVENT_CHANNEL_CLOSED_0x07 sets Closed. All other responses change nothing.

Take a channel that gets three BROADCAST_DATA_0x4E messages, then one EVENT_RX_FAIL_0x02, then EVENT_RX_FAIL_GO_TO_SEARCH_0x08. Today all five are handed on and the channel retains nothing. With the tracking in place, Reception reads Searching with 3 received, 1 missed and 1 signal loss. One more broadcast message brings it to Receiving with 4 received, and the other two figures stay at 1.

The second case worth working through is a sensor that is never found. The library probably reports the search timeout and then a close of the same channel. If the close simply overwrote the state, the reason would vanish almost at once and the caller would see only Closed. So MarkReceptionClosed leaves TimedOut in place: timeout followed by close ends as TimedOut with 0 received, while a close without a timeout ends as Closed. A data message after either one returns the state to Receiving, which is right for a channel that has been opened again.

Disposal needs its own step. Dispose detaches ChannelResponse before DoDispose runs, so a close event caused by the disposal itself can never reach the tracking, and a channel disposed while healthy would claim to be Receiving for ever. Marking the reception as closed right after the detach fixes that. It is also harmless if DoDispose throws and Dispose is called again, because marking twice gives the same result. A response already in flight on another thread at that moment could still set Receiving afterwards; I accept that narrow window rather than hold a lock across subclass code.

Delivery must not suffer. The comment in ChannelResponse says that logging cannot stop a response from being passed on, because exceptions are caught inside. The tracking reads getChannelEventCode too, and it does so with tracing off as well, so an exception there would be a new way to lose a response. TrackReception therefore catches its own exceptions and writes a line only when Debug is true. A response that cannot be decoded leaves the figures unchanged and still reaches DoInvokeResponse.

The list of data message ids currently stands in the switch of LogChannelResponse, where those ids deliberately get no extra text. The tracking needs exactly the same list, and two copies could drift apart. I move it into IsDataMessage and let the default branch ask it. A broadcast message still gets no extra text there, and an id outside the list still gets the Unknown Message line with the same wording.

Some limits should be plain. Each burst data message counts as one received message, so a burst raises the count by more than one; for that reason I offer no ready-made loss percentage, which would look more exact than it is. On a scan channel the figures cover everything heard, not one device. A channel that only transmits probably stays Waiting. I also offer no reset: two snapshots can be subtracted, and a shared reset would let one reader spoil another's figures.

One assumption has to be checked against the library: RESPONSE_EVENT_0x40 probably also carries replies to configuration commands, and their codes must not coincide with the four event codes used here. The new types sit beside the base class and the additions to it are private apart from Reception, so subclasses that override DoDispose and DoInvokeResponse need no change.

Tests should pin the two sequences above, a timeout followed by a close, a close alone, and data arriving after a close. They should also check that Dispose on a receiving channel yields Closed and on a timed-out one keeps TimedOut, that a snapshot taken earlier does not change when more data comes in, that the counters move with tracing off, and that a listener reading Reception inside its callback sees the response it is handling already counted.

@@ -1,9 +1,10 @@
 /*
  * Wraps one numbered ANT channel taken from a device. The constructor fetches the library channel
  * for Config.UserChannel and subscribes to it; each response is then logged when tracing is on,
- * copied into an AntResponse and handed to the subclass's DoInvokeResponse, which decides how it
- * reaches listeners registered through ChannelResponseEvent. Subclasses configure and open the
- * radio channel themselves. Dispose runs once: it detaches from the library channel, then
+ * taken into account in Reception, copied into an AntResponse and handed to the subclass's
+ * DoInvokeResponse, which decides how it reaches listeners registered through
+ * ChannelResponseEvent. Subclasses configure and open the radio channel themselves. Dispose runs
+ * once: it detaches from the library channel, marks the reception as closed, then
  * DoDispose drops the listeners and closes and disposes the channel.
  */
 using System;
@@ -15,6 +16,43 @@
 
 namespace Sydenor.Backend.Device.Ant.HwInterface.Win
 {
+  /// <summary>
+  /// What a channel last learned about the signal it listens for
+  /// </summary>
+  public enum AntReceptionState
+  {
+    /// <summary>Nothing has been heard yet</summary>
+    Waiting,
+    /// <summary>Data messages are arriving</summary>
+    Receiving,
+    /// <summary>The signal was lost and the channel searches for it again</summary>
+    Searching,
+    /// <summary>The search ended without finding a signal</summary>
+    TimedOut,
+    /// <summary>The channel was closed for another reason than a search timeout</summary>
+    Closed
+  }
+
+  /// <summary>
+  /// Immutable snapshot of how well a channel has been receiving so far
+  /// </summary>
+  public sealed class AntReceptionStatistics
+  {
+    public AntReceptionState State { get; }
+    public long ReceivedMessages { get; }
+    public long MissedMessages { get; }
+    public long SignalLosses { get; }
+
+    public AntReceptionStatistics(AntReceptionState state, long receivedMessages, long missedMessages,
+      long signalLosses)
+    {
+      State = state;
+      ReceivedMessages = receivedMessages;
+      MissedMessages = missedMessages;
+      SignalLosses = signalLosses;
+    }
+  }
+
   public abstract class BaseAntChannel : IDisposable
   {
     protected static readonly ILogger Log = SydenorLogger.GetLogger();
@@ -56,6 +94,25 @@
     /// no change from outside
     /// </summary>
     public ChannelConfiguration Config { get; }
+
+    private readonly object receptionLock = new object();
+    private AntReceptionStatistics reception =
+      new AntReceptionStatistics(AntReceptionState.Waiting, 0, 0, 0);
+
+    /// <summary>
+    /// Current reception state and counters. A returned snapshot never changes, read the property
+    /// again for newer figures.
+    /// </summary>
+    public AntReceptionStatistics Reception
+    {
+      get
+      {
+        lock (receptionLock)
+        {
+          return reception;
+        }
+      }
+    }
 
 
     protected BaseAntChannel(ANT_Device device, ChannelConfiguration config)
@@ -78,6 +135,8 @@
       // Detaching first stops responses from the closing channel reaching subclass code during
       // DoDispose.
       channel.channelResponse -= ChannelResponse;
+      // The close event can no longer arrive after detaching, so the state is set here.
+      MarkReceptionClosed();
       DoDispose();
       IsDisposed = true;
     }
@@ -94,13 +153,15 @@
     }
 
     /// <summary>
-    /// Logs the channel response and passes it on to <see cref="DoInvokeResponse"/>
+    /// Logs and tracks the channel response and passes it on to <see cref="DoInvokeResponse"/>
     /// </summary>
     /// <param name="response"></param>
     private void ChannelResponse(ANT_Response response)
     {
-      // Logging does not stop delivery, because LogChannelResponse catches its own exceptions.
+      // Neither step stops delivery, because both methods catch their own exceptions.
       LogChannelResponse(response);
+      // Tracking comes before delivery, so listeners read a Reception that includes this response.
+      TrackReception(response);
 
       DoInvokeResponse(new AntResponse(
         response.antChannel,
@@ -110,6 +171,82 @@
     }
     
     protected abstract void DoInvokeResponse(AntResponse response);
+
+    /// <summary>
+    /// Keeps <see cref="Reception"/> up to date, whether or not tracing is on
+    /// </summary>
+    private void TrackReception(ANT_Response response)
+    {
+      try
+      {
+        var messageId = (ANT_ReferenceLibrary.ANTMessageID) response.responseID;
+        if (IsDataMessage(messageId))
+        {
+          UpdateReception(AntReceptionState.Receiving, received: 1);
+          return;
+        }
+        if (messageId != ANT_ReferenceLibrary.ANTMessageID.RESPONSE_EVENT_0x40)
+        {
+          return;
+        }
+        switch (response.getChannelEventCode())
+        {
+          case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_0x02:
+            // A single miss does not mean that the signal is gone, so the state stays.
+            UpdateReception(missed: 1);
+            break;
+          case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08:
+            UpdateReception(AntReceptionState.Searching, signalLosses: 1);
+            break;
+          case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01:
+            UpdateReception(AntReceptionState.TimedOut);
+            break;
+          case ANT_ReferenceLibrary.ANTEventID.EVENT_CHANNEL_CLOSED_0x07:
+            MarkReceptionClosed();
+            break;
+        }
+      }
+      catch (Exception e)
+      {
+        if (Debug)
+        {
+          Log.Debug($"Reception tracking failed with exception: {e.Message}");
+        }
+      }
+    }
+
+    private void MarkReceptionClosed()
+    {
+      lock (receptionLock)
+      {
+        // A close after a search timeout keeps TimedOut, which tells why the channel ended.
+        if (reception.State != AntReceptionState.TimedOut)
+        {
+          UpdateReception(AntReceptionState.Closed);
+        }
+      }
+    }
+
+    private void UpdateReception(AntReceptionState? state = null, long received = 0, long missed = 0,
+      long signalLosses = 0)
+    {
+      lock (receptionLock)
+      {
+        reception = new AntReceptionStatistics(
+          state ?? reception.State,
+          reception.ReceivedMessages + received,
+          reception.MissedMessages + missed,
+          reception.SignalLosses + signalLosses);
+      }
+    }
+
+    private static bool IsDataMessage(ANT_ReferenceLibrary.ANTMessageID messageId) =>
+      messageId == ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E ||
+      messageId == ANT_ReferenceLibrary.ANTMessageID.STANDARD_ACKNOWLDGE_DATA_0x4F ||
+      messageId == ANT_ReferenceLibrary.ANTMessageID.BURST_DATA_0x50 ||
+      messageId == ANT_ReferenceLibrary.ANTMessageID.STANDARD_ADV_BROADCAST_DATA_0x5D ||
+      messageId == ANT_ReferenceLibrary.ANTMessageID.STANDARD_ADV_ACK_DATA_0x5E ||
+      messageId == ANT_ReferenceLibrary.ANTMessageID.STANDARD_ADV_BURST_DATA_0x5F;
 
     private static void LogChannelResponse(ANT_Response response)
     {
@@ -165,16 +302,12 @@
             }
             break;
 
-          // Data messages are covered by the raw trace line above and get no extra text.
-          case ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E:
-          case ANT_ReferenceLibrary.ANTMessageID.STANDARD_ACKNOWLDGE_DATA_0x4F:
-          case ANT_ReferenceLibrary.ANTMessageID.BURST_DATA_0x50:
-          case ANT_ReferenceLibrary.ANTMessageID.STANDARD_ADV_BROADCAST_DATA_0x5D:
-          case ANT_ReferenceLibrary.ANTMessageID.STANDARD_ADV_ACK_DATA_0x5E:
-          case ANT_ReferenceLibrary.ANTMessageID.STANDARD_ADV_BURST_DATA_0x5F:
-            break;
           default:
-            Log.Debug($"Unknown Message {response.responseID}");
+            // Data messages are covered by the raw trace line above and get no extra text.
+            if (!IsDataMessage((ANT_ReferenceLibrary.ANTMessageID) response.responseID))
+            {
+              Log.Debug($"Unknown Message {response.responseID}");
+            }
             break;
         }
       }
